Valore2 drops Totali whenever TotaleVisite happens to print the same text. For example, Totali 30 with TotaleVisite 30 leaves Valore2 empty, so the total disappears from the display. Totali should be hidden only when Valore1 is already showing Totali itself, not when the two numbers merely coincide.

Valore2 decides whether to show Totali by comparing text: it shows it only when DevStandard is null and Valore1 differs from Totali.Value.ToString(). The intent is to avoid printing the same figure twice. But the comparison cannot tell which value Valore1 actually printed. With DevStandard null, Valore1 shows TotaleVisite if that is set, and Totali otherwise. So when TotaleVisite and Totali are equal, the strings match and Valore2 goes empty, even though Valore1 is showing the visit count and Totali appears nowhere. With Totali 30, TotaleVisite 30 and DevStandard null, Valore1 is "30" today and Valore2 is "". It should be "30". The same happens for any pair that formats alike, such as 12.5 and 12.5.

I want the condition to rest on which source Valore1 chooses, not on string equality. Every "±" form in Valore1 needs both Totali and DevStandard. Only without them does it fall back to TotaleVisite, and then to Totali. I will put that rule in a small private property that says when Valore1 shows TotaleVisite: TotaleVisite is set and the Totali/DevStandard pair is not complete. Valore2 will use that property together with its existing DevStandard == null check. Inlining a bare "TotaleVisite != null" would also work, but it would hide why the check is there. A named rule keeps Valore2 tied to Valore1's fallback order. As a side effect, Valore2 no longer has to build the whole Valore1 string just to compare it.

Results stay the same for the usual cases. Totali 30 with TotaleVisite 10 still gives Valore1 "10" and Valore2 "30". With TotaleVisite null, Valore1 is Totali's text and Valore2 stays empty. With DevStandard set, Valore2 stays empty unless Percentuale is set, and Percentuale still wins first. A test should cover equal Totali and TotaleVisite with DevStandard null, expecting Valore2 "30".

The header comment says Valore2 reads Valore1, and the comment inside Valore2 describes the text comparison. Both become false, so I will reword them.

@@ -2,8 +2,8 @@
  * Holds the figures for one indicator, keyed by IdIndicatore: Totali, TotaliPopolazione,
  * Percentuale, Bonta, TotaleVisite, DevStandard, and the mmol values. Setters store the value and
  * notify. MediaVisite, ValoreConDevStandard, Valore1, Valore2 and Valore3 are computed on every
- * read and never notify. Valore2 reads Valore1 and Valore3 reads MediaVisite, so these display
- * strings depend on one another's rules.
+ * read and never notify. Valore2 follows Valore1's fallback rule and Valore3 reads MediaVisite,
+ * so these display strings depend on one another's rules.
  */
 using SymeNix.Core;
 using SymeNix.Core.BaseClasses;
@@ -133,6 +133,13 @@
                 m_Valore_mmol = value;
                 OnPropertyChanged(nameof(Valore_mmol));
             }
+        }
+
+        // True when Valore1 falls back to TotaleVisite: every "±" form needs both Totali and
+        // DevStandard, and only without that pair does TotaleVisite take Valore1's place.
+        private bool Valore1MostraTotaleVisite
+        {
+            get { return (TotaleVisite != null) && !((Totali != null) && (DevStandard != null)); }
         }
 
         public string Valore1
@@ -194,14 +201,15 @@
             {
                 string valStandin2 = string.Empty;
                 // Percentuale wins whenever it is set. Otherwise Totali is shown only when
-                // DevStandard is null and Valore1 is not already Totali's text, so the same number
-                // never appears in both. Totali 30 with TotaleVisite 12 gives Valore1 "12" and
-                // Valore2 "30". With TotaleVisite null, Valore1 is "30" and Valore2 is empty.
+                // DevStandard is null and Valore1 is showing TotaleVisite instead of Totali, so
+                // Totali never appears in both. Totali 30 with TotaleVisite 12 gives Valore1 "12"
+                // and Valore2 "30", and TotaleVisite 30 still gives Valore2 "30". With
+                // TotaleVisite null, Valore1 is "30" and Valore2 is empty.
                 if (Percentuale != null)
                 {
                     valStandin2 = Percentuale.ToString();
                 }
-                else if ((Totali != null) && ((Valore1 != Totali.Value.ToString()) && (DevStandard == null)))
+                else if ((Totali != null) && (DevStandard == null) && Valore1MostraTotaleVisite)
                 {
                     valStandin2 = Totali.ToString();
                 }
